An activity row can show at most four rewards. When an activity carries a fifth one, setup of the row breaks off with a null reference, so the grid is never laid out again and the claim button never gets the look that matches the activity's state. Make the row show every reward it is given, in the order given, and keep the longer set within roughly the space that four take today. Rows with four rewards or fewer must look exactly as they do now. Designers can then put richer bundles on an activity without breaking its row.

The row has a fixed idea of how many rewards exist. There are four named fields, itemGoods1 to itemGoods4, each found by name under goodsList in Awake, and the loop in Start picks one of them through a chain of index comparisons. The chain covers 0, 1, 2 and 3 and has no final branch, while the loop itself runs to _goodsList.Count. Nothing ties those two limits together.

With five entries, the first four passes behave well. On the fifth, i is 4, no comparison matches, item is still null, and item.gameObject throws a NullReferenceException. That costs more than a missing icon, because it leaves Start early: goodsList.repositionNow is never set, and the handling of the button and the finish image that follows is never reached. A reward that has already been claimed could therefore sit in a row that does not say so.

The cheapest answer is to stop the loop at four. That removes the exception but hides part of what the player is about to receive, which is worse than it sounds for a row whose job is to advertise the reward. It would also be silent, so whoever configures the activity would not learn that an entry is dropped. I want the row to show everything it is handed.

Another option is to keep four slots and rotate the goods through them on a timer. That needs initData to be safe to call repeatedly on one slot, and I would have to check that in ItemGoods. It also makes a player wait to see the whole bundle. Growing the grid keeps the present pattern of one initData call per entry and slot, so I prefer it.

The extra slots cannot be made in Awake. ActivityWin adds this component to a fresh child and only afterwards assigns _goodsList and the other fields, so the count is unknown while Awake runs. Awake should keep preparing the four slots of the prefab, now collected in a list in order, and Start should top that list up once the count is known. The public fields keep their names and types, so ActivityWin needs no change.

When the copies are made matters. If I copied a slot only on reaching index 4 in the loop, every candidate would already have been through initData, and the copy would carry along whatever that call put into it. So I create all the missing slots before the first one is filled, using the fourth slot as the source. At that moment it has been hidden and has not been given any goods by this class.

The source already carries ItemGoods and UIDragScrollView from Awake, and Instantiate copies components, so each copy has both and only needs GetComponent. Adding them a second time would leave two of each on one object. NGUITools.AddChild is the usual NGUI way to parent such a copy, and ActivityWin already relies on it. As it resets the local transform, I put the source's position and scale back; the grid then decides the final place, and a slot that is scaled in the prefab keeps its size relative to its neighbours.

Copies continue the existing naming, so the fifth is itemGoods5. That is for more than tidiness: a UIGrid can be set to sort its children by name, and the new slots should then still come after the first four. This holds up to nine. From ten on, itemGoods10 would sort before itemGoods2 if the prefab uses alphabetical sorting, which would have to be checked there before anyone configures a bundle that large. With the default order by child index the question does not arise, since copies are appended.

Showing more slots at full size would push them beyond the space the row sets aside, so the grid has to shrink as well. I scale the grid's own transform by four divided by the count, on x and y only. Since the grid lays out its children in local space, a single line of five cells at 0.8 is as wide as four cells at full size. Scaling each slot instead would leave the cell spacing unchanged and solve nothing. Depending on the grid's pivot the line may sit a fraction of a cell to one side, which I accept and would look at in the scene.

For concrete values, take five goods. Today Start throws at i equal to 4 with four slots filled. Afterwards the list of slots grows from four to five, all five are activated and filled in order, the grid's x and y scale is multiplied by 0.8, and Start goes on to the button. With eight goods four copies are made and the factor is 0.5. Icons that small are probably near the limit of what is readable, but that is a content decision.

With two goods, today's code hides slots two to four, then shows and fills the first and second. The new code does the same: the loop that hides starts at the second slot, no copy is made because four is already enough, and the scale is left untouched. At exactly four the factor would be 1, and the method returns before writing anything, so ordinary rows are not affected.

An empty list deserves a mention. At present the first slot is never hidden, so it stays active without being filled. That may or may not be wanted, but it is a separate question from the upper limit, so I leave it alone by starting the hiding loop at index 1. A null list fails on Count today and still fails, only slightly earlier, when the slots are being topped up.

A test in play mode should build the row with two, four, five and eight goods and check the number of active children under goodsList, their order, and the grid's scale, which is unchanged for two and four. For five it should also check that each slot has exactly one ItemGoods and one UIDragScrollView, and that a row in state 2 ends up with the finish image shown. Beyond that, a look at the real prefab with five and eight entries is worthwhile, since spacing and pivot live there and not in the code.

@@ -2,7 +2,8 @@
  * Shows one activity row with a title, a large picture, a goods grid and a claim button. The
  * picture is loaded from Resources by the path in _rigBigPic. Awake attaches ItemGoods and
  * drag-scroll components to the four grid slots, and Start fills them from the public fields set
- * before it runs. Claiming switches the row to the finish image, refreshes ActivityWin's buttons
+ * before it runs, adding slots when there are more than four goods. Claiming switches the row to
+ * the finish image, refreshes ActivityWin's buttons
  * and sends the claim request with _id and _activityId.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public string _rigBigPic;
 	
+	/// <summary>
+	/// Every entry gets its own slot, in list order. With more than four entries the whole grid is
+	/// scaled down to keep to the width of four.
+	/// </summary>
 	public List<proto_goods_info> _goodsList;
 	
 	private UILabel rigName;
@@ -28,10 +33,9 @@
 	private UIButton rewardBt;
 	private GameObject finishImg;
 	private UIGrid goodsList;
-	private ItemGoods itemGoods1;
-	private ItemGoods itemGoods2;
-	private ItemGoods itemGoods3;
-	private ItemGoods itemGoods4;
+	// Number of slots that the prefab brings along, named itemGoods1 to itemGoods4.
+	private const int prefabSlotCount = 4;
+	private List<ItemGoods> goodsSlots = new List<ItemGoods>();
 	
 	public int _state { get; set;}
 	
@@ -42,14 +46,12 @@
 		rewardBt = transform.Find("rewardBt").GetComponent<UIButton>();
 		finishImg = transform.Find("finishImg").gameObject;
 		goodsList = transform.Find("goodsList").GetComponent<UIGrid>();
-		itemGoods1 = goodsList.transform.Find("itemGoods1").gameObject.AddComponent<ItemGoods>();
-		itemGoods2 = goodsList.transform.Find("itemGoods2").gameObject.AddComponent<ItemGoods>();
-		itemGoods3 = goodsList.transform.Find("itemGoods3").gameObject.AddComponent<ItemGoods>();
-		itemGoods4 = goodsList.transform.Find("itemGoods4").gameObject.AddComponent<ItemGoods>();
-		itemGoods1.gameObject.AddComponent<UIDragScrollView>();
-		itemGoods2.gameObject.AddComponent<UIDragScrollView>();
-		itemGoods3.gameObject.AddComponent<UIDragScrollView>();
-		itemGoods4.gameObject.AddComponent<UIDragScrollView>();
+		for(int i=1;i<=prefabSlotCount;i++)
+		{
+			GameObject slotObj = goodsList.transform.Find("itemGoods"+i).gameObject;
+			goodsSlots.Add(slotObj.AddComponent<ItemGoods>());
+			slotObj.AddComponent<UIDragScrollView>();
+		}
 	}
 	
 	// Use this for initialization
@@ -63,36 +65,24 @@
 		// An asset at that path that is not a Texture2D makes the cast throw.
 		rigBigPic.mainTexture = (Texture2D)Resources.Load(_rigBigPic);
 		
-		itemGoods2.gameObject.SetActive(false);
-		itemGoods3.gameObject.SetActive(false);
-		itemGoods4.gameObject.SetActive(false);
-		// Index 0 fills itemGoods1 through index 3 filling itemGoods4. Slots 2 to 4 are shown only
-		// when their entry exists.
+		for(int i=1;i<goodsSlots.Count;i++)
+		{
+			goodsSlots[i].gameObject.SetActive(false);
+		}
+		// Missing slots are copied before any slot is filled, so that a copy starts out empty.
+		addGoodsSlots(_goodsList.Count);
+		// Index 0 fills itemGoods1, index 1 fills itemGoods2 and so on. Every slot after the first
+		// is shown only when its entry exists.
 		for(int i=0;i<_goodsList.Count;i++)
 		{
-			ItemGoods item = null;
-			if(i==0)
-			{
-				item = itemGoods1;
-			}
-			else if(i==1)
-			{
-				item = itemGoods2;
-			}
-			else if(i==2)
-			{
-				item = itemGoods3;
-			}
-			else if(i==3)
-			{
-				item = itemGoods4;
-			}
+			ItemGoods item = goodsSlots[i];
 			item.gameObject.SetActive(true);
 			item.initData(_goodsList[i]);
 		}
 		// Setting repositionNow makes the UIGrid re-lay its slots after their active states have
 		// changed above.
 		goodsList.repositionNow = true;
+		fitGoodsGrid(_goodsList.Count);
 		
 		// State 1 enables the button. State 2 then hides it behind the finish image; any other
 		// state leaves it visible but disabled.
@@ -109,6 +99,36 @@
 			rewardBt.gameObject.SetActive(false);
 			finishImg.gameObject.SetActive(true);
 		}
+	}
+	/// <summary>
+	/// Copies the last prefab slot until there are at least count slots. The copies already carry
+	/// the ItemGoods and drag-scroll components that Awake attached.
+	/// </summary>
+	private void addGoodsSlots(int count)
+	{
+		GameObject template = goodsSlots[prefabSlotCount-1].gameObject;
+		while(goodsSlots.Count<count)
+		{
+			GameObject slotObj = NGUITools.AddChild(goodsList.gameObject, template);
+			slotObj.name = "itemGoods"+(goodsSlots.Count+1);
+			// AddChild resets the local transform.
+			slotObj.transform.localPosition = template.transform.localPosition;
+			slotObj.transform.localScale = template.transform.localScale;
+			goodsSlots.Add(slotObj.GetComponent<ItemGoods>());
+		}
+	}
+	/// <summary>
+	/// Shrinks the grid so that count slots in a line are as wide as the prefab's four.
+	/// </summary>
+	private void fitGoodsGrid(int count)
+	{
+		if(count<=prefabSlotCount)
+		{
+			return;
+		}
+		float fit = (float)prefabSlotCount/count;
+		Vector3 scale = goodsList.transform.localScale;
+		goodsList.transform.localScale = new Vector3(scale.x*fit, scale.y*fit, scale.z);
 	}
 	private void rewardGift(GameObject go)
 	{
